Objects whose root lies well off screen are switched off even when part of their mesh is still in front of the camera, so large pieces vanish at the edge of the view. An object farther than the always-on distance should stay drawn while any of its renderers can still be seen. Objects that are drawn today must stay drawn.

Each pass projects the position of the entry's Root into the viewport and, once the root is more than 5 units away, decides everything from that single point. An x below -0.25 or above 1.25 turns the whole entry off, and y is treated the same way. The padding of 0.25 and the 5 unit exemption soften this, but neither knows how big the object is. A long wall or a wide prop with its pivot at one end can have that pivot well outside the padded range while its mesh still crosses the screen.

The entry already carries what is needed to do better: its renderers list, and every Renderer has world-space bounds. I want to test those bounds against the camera frustum with GeometryUtility, and let the root test hide an entry only when no bounds touch the frustum. Widening the 0.25 padding or raising 5.0 would only move the size at which the fault appears, and would keep many small unseen objects on. Renderer.isVisible is no use here, because a renderer this component has disabled is not drawn, so it would never report itself visible and could not come back. Projecting the bounds corners by hand goes wrong for corners behind the camera, which the plane test handles.

Take a root at distance 12 with viewport x of 1.4, whose mesh reaches back to the middle of the screen. Today x is above 1.25, so render becomes false and the mesh disappears. With the bounds considered, the frustum test succeeds, the root checks are skipped and render stays true. A small object at the same spot, with bounds wholly outside the frustum, still falls through to the root checks and is hidden as before. A root at x of 1.1 is drawn either way, since it is inside the padding.

The bounds can only keep an entry on, never turn one off, so nothing drawn now gets lost. An entry with an empty or null renderers list, or one holding destroyed renderers, simply falls back to the root position. The callers' delegates clear and refill that list, so an empty one is a normal state. The frustum planes are the same for every entry in a pass, so I compute them once, and only when the first entry that wants rendering is reached; a pass with nothing to draw then does not touch the camera any more than it does now. The comment beside the distance check describes the root as the only criterion and has to be reworded.

A test should pin down the wide object with its root at x of 1.4, the small one at the same place, an entry with no renderers, and a hidden wide object that turns back into view and must reappear. Skinned meshes deserve a manual check, because their bounds are probably looser than the visible shape, which would at worst keep them on a little longer.

@@ -111,18 +111,40 @@
 		Renderables.Clear ();
 	}
 
+	/// <summary>
+	/// True when the bounds of at least one renderer touch the camera frustum. Bounds are valid
+	/// for disabled renderers too, so a hidden entry can come back into view.
+	/// </summary>
+	private bool IsInFrustum( Renderable renderable, Plane[] frustum_planes ){
+		if( null == renderable.renderers ){
+			return false;
+		}
+		foreach( var ren in renderable.renderers ){
+			if( null != ren && GeometryUtility.TestPlanesAABB( frustum_planes, ren.bounds ) ){
+				return true;
+			}
+		}
+		return false;
+	}
+
 	private void UpdateRenderables ()
 	{
+		// Shared by all entries of this pass, filled when the first one needs it.
+		Plane[] frustum_planes = null;
 		foreach (var r in Renderables) {
 			if (r.Root) {
 				if (IsRenderer (r)) {
 					var target_viewport_pos = this.camera.WorldToViewportPoint (r.Root.transform.position);
 					var dis = Vector3.Distance (r.Root.transform.position, camera.transform.position);
 					bool render = true;
-					// Roots within 5 units always render. Farther ones are culled when viewport x
-					// or y falls outside -0.25 to 1.25, or z is below -0.25. At distance 8, x of
-					// 1.3 hides the root; at distance 4 it stays on.
-					if (dis > 5.0f) {
+					if (null == frustum_planes) {
+						frustum_planes = GeometryUtility.CalculateFrustumPlanes (this.camera);
+					}
+					// Roots within 5 units always render. Farther ones render while any renderer
+					// bounds touch the frustum. Otherwise they are culled when viewport x or y of
+					// the root falls outside -0.25 to 1.25, or z is below -0.25. At distance 8, x
+					// of 1.3 hides a small object but not one that reaches into the screen.
+					if (dis > 5.0f && !IsInFrustum (r, frustum_planes)) {
 						if (target_viewport_pos.x < -0.25f || target_viewport_pos.x > 1.25f) {
 							render = false;
 						} else if (target_viewport_pos.y < -0.25f || target_viewport_pos.y > 1.25f) {
